The screen dump always prints every active object of the scene. In a scene as full as StartMenu or Game, checking one panel, such as the game-over panel or a shop's buttons, means reading through the whole canvas. Callers should be able to ask for one named object and what is under it. Calls without a name must print exactly what they print today.

Today Show builds its output as one header line, "Scene " plus the active scene's name, followed by Print for every root that is active and whose name does not start with a bracket. Print already prints any object and its subtree at a given depth, and skips inactive children and repeated rows. So everything needed to show one part of the screen is already in place. The only gap is that Show has no way to start from anything but the roots. Tests that want to check one panel either search the whole dump with Contains, which can match text from another panel, or fall back to ActiveObjects and read components directly.

I want Show to take an optional name, defaulting to null. With null, the roots are exactly as before, so the existing calls Show() in the program and the tests compile unchanged and give the same text. With a name, I look for the first active object of that name and replace the root list with that single object. Print then prints it at depth 0, under the same header. I thought about searching with ActiveObjects, which is the order Press and Active use. But ActiveObjects also walks roots whose names start with a bracket, and Show deliberately never prints those. So I search through the same filtered roots that Show prints, flattened with All and checked with activeInHierarchy. That way a named part can only come from the roots the full screen would also have shown.

When no active object has that name, I return the header followed by "No active object " and the name. This mirrors the program's "No active button" message. It also tells apart a missing or hidden panel from a panel that exists but prints nothing. A panel that prints nothing is a real case: an object with no line of its own and nothing printing under it gives an empty string from Print, and then only the header comes back. If several objects share a name, such as the roads in a shop or the different BackButtons, the first one in depth-first order wins. That matches how Find and Press with n = 1 choose.

Take an example. In StartMenu, Show() prints the header, then the Canvas subtree with GUI, guiMenu and its buttons and the rate table if it is shown, then the Intro root with its models, then GameResourcesManager's music line and the other roots. Show("guiMenu") prints "Scene StartMenu", then guiMenu at depth 0, then its button lines indented by two spaces. Show("guiGameOver") while the game-over panel is hidden gives "Scene StartMenu" followed by "No active object guiGameOver".

The class summary says the public methods print the active hierarchy. I extend it to mention the optional part, and rewrite Show's own summary to describe the name. A test should pin down three things: the default call still equals today's output, a named panel prints at depth 0 without sibling panels, and a hidden name gives the "No active object" line.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Builds each scene in code when Player loads it, through the factories that Boot registers, and
 /// fills serialized fields by reflection. The public methods advance frames, press buttons, scroll,
-/// drag and print the active hierarchy as indented text for Program.
+/// drag and print the active hierarchy as indented text for Program, either whole or from one named
+/// active object down.
 /// </summary>
 public static class Scenes
 {
@@ -436,12 +437,26 @@
         shop.GetType().GetMethod("PointerUp").Invoke(shop, new object[] { new PointerEventData() });
     }
 
-    /// <summary>The screen: the active objects of the scene with their texts, buttons, models, pictures and music.</summary>
-    public static string Show()
+    /// <summary>
+    /// The screen: the active objects of the scene with their texts, buttons, models, pictures and
+    /// music. With a part, only the first active object of that name and what is under it are
+    /// shown, starting at depth 0; when there is none, the header is followed by a line saying so.
+    /// </summary>
+    public static string Show(string part = null)
     {
         StringBuilder screen = new StringBuilder("Scene " + SceneManager.GetActiveScene().name + Environment.NewLine);
         // Inactive roots and roots whose names start with a bracket are left off the screen.
-        foreach (GameObject root in Player.Roots.Where(go => go.activeInHierarchy && !go.name.StartsWith("[")))
+        IEnumerable<GameObject> roots = Player.Roots.Where(go => go.activeInHierarchy && !go.name.StartsWith("["));
+        if (part != null)
+        {
+            // The part is searched among the objects the whole screen would show, depth first
+            // from each root, so the first match is the one Find would give; a hidden object of
+            // that name, or one under a bracketed root, is not found.
+            GameObject found = roots.SelectMany(All).FirstOrDefault(go => go.activeInHierarchy && go.name == part);
+            if (found == null) return screen.Append("No active object " + part + Environment.NewLine).ToString();
+            roots = new[] { found };
+        }
+        foreach (GameObject root in roots)
             screen.Append(Print(root, 0));
         return screen.ToString();
     }
